Opening an SSH tunnel can fail for no good reason. The local listening port is picked at random, and if another program or another tunnel already holds that port, the connection fails outright. Nothing about the server or the credentials is wrong when this happens. Connect should try a few other local ports before giving up, and report the same error as today only when none of them work.

Connect does all the expensive work first: it connects, checks the host key and authenticates. After that it sets LocalPort from RandomNumberBetween(1024, 65535) and calls sshTunnel.BeginAccepting once. If that call fails, it stores "Tunnel failed to begin accepting connections." and returns false. The comment next to that block already admits the weakness: the random port is never checked for being free, so a port that is in use ends the attempt with no retry. A collision with a local database, a dev server or another open tunnel throws away a good SSH session. The user then has to reconnect and hope the next draw is luckier.

The cheapest fix is to retry the listen step inside the same Connect call, with a fresh port each time. The authenticated sshTunnel is reused, so the SSH handshake and any fingerprint prompt are not repeated. A failed BeginAccepting probably leaves the tunnel usable for another BeginAccepting call, because nothing was bound. Probing a port with a throwaway socket first would only move the race, since another process could take the port between the probe and the bind. Asking BeginAccepting for port 0 is not an option either, because LocalPort has to be known, and callers read sshTunnel.LocalPort afterwards to point their database driver at it.

The attempt count goes into a private constant, MaxLocalPortAttempts, set to 10, next to the shared Random. Within one Connect I keep a HashSet of ports already tried, so the same busy port is never drawn twice. With about 64,000 candidates and ten attempts, the redraw loop ends almost at once. Each failed port is logged at info level with its number and the attempt count, using LogInfoFormat the way the probe logging already does. After the last failure the stored error text, AppendLog and the false result are all the same as today, so callers that show Error.ErrorMessage see no difference. LocalPort then holds the last port tried, just as it held the one failed port before. The outdated comment about "no retry" is replaced.

Take an example where the first draw is 5432 and a local server already listens there. Today BeginAccepting(5432) returns false and Connect fails, with LocalPort left at 5432. With the retry, that failure is logged as attempt 1 of 10, a new port such as 40117 is drawn, BeginAccepting succeeds, LocalPort is 40117 and Connect returns true. If every one of the ten draws is refused, Connect returns false with the unchanged message after ten logged attempts.

A test should occupy a port and force the random draw onto it first. Connect should still succeed, and LocalPort should differ from the occupied port and accept a TCP connection. A second test should make every bind fail and check that Error.ErrorMessage still reads "HSChilkatSSHTunnelHelper:connect - Tunnel failed to begin accepting connections."

@@ -109,6 +109,12 @@
         /// Shared by all helpers, so local ports come from one sequence.
         /// </summary>
         private static Random random = new Random();
+
+        /// <summary>
+        /// How many different random local ports Connect tries before giving up, since a randomly
+        /// chosen port may already be taken by another process or tunnel.
+        /// </summary>
+        private const int MaxLocalPortAttempts = 10;
         global::Chilkat.SshTunnel sshTunnel;
 
         /// <summary>
@@ -429,14 +435,33 @@
             sshTunnel.DestPort = this.TunnelModel.ForwardToPort;
             sshTunnel.DestHostname = this.TunnelModel.ForwardToHost;
 
-            // Figure out a port to forward to.
-            this.LocalPort = this.RandomNumberBetween(1024, 65535);
-
-            // Now do it
-            if (!sshTunnel.BeginAccepting(this.LocalPort))
-            {
-                // The random port, from 1024 to 65534, is not checked for being free first, so one
-                // already in use ends here with no retry.
+            // Figure out a port to forward to. A random port from 1024 to 65534 may already be in
+            // use, so a different one is tried on each failure, up to MaxLocalPortAttempts times.
+            bool accepting = false;
+            var triedPorts = new HashSet<int>();
+            for (int attempt = 0; attempt < MaxLocalPortAttempts && !accepting; attempt++)
+            {
+                int candidatePort;
+                do
+                {
+                    candidatePort = this.RandomNumberBetween(1024, 65535);
+                }
+                while (!triedPorts.Add(candidatePort));
+
+                this.LocalPort = candidatePort;
+
+                // Now do it
+                accepting = sshTunnel.BeginAccepting(this.LocalPort);
+                if (!accepting)
+                {
+                    Jalsanix.Core.HSLogHelper.LogInfoFormat("HSChilkatSSHTunnelHelper:connect - could not listen on local port {0} (attempt {1} of {2}).",
+                        this.LocalPort, attempt + 1, MaxLocalPortAttempts);
+                }
+            }
+
+            if (!accepting)
+            {
+                // Every port tried was unavailable; LocalPort holds the last one attempted.
                 this.Error = new HSChilkatSSHTunnelHelperError(String.Format("HSChilkatSSHTunnelHelper:connect - Tunnel failed to begin accepting connections.", port));
                 this.AppendLog();
                 return false;
